The measurement header keeps numbers that cannot be right. A negative measurement detail count is stored without complaint. An asset's phase is a wider integer than the header's, so callers who copy asset data must narrow it themselves, and a value that is too large can silently turn into a different, believable phase.

The header should refuse a negative detail count. It should also offer a safe way to take over an asset's id, both descriptions and its phase, refusing a phase that does not fit and leaving the header untouched when it does. Valid values must behave as they do now.

The header has two numeric values where a bad input is kept rather than noticed. MeasurementDetailCount is a plain auto-property of type int, so any integer goes in and comes back out. PhaseNum is a nullable short, and the comment on AssetId already says that the asset's own PhaseNum is a nullable int, that copying needs an explicit cast and that some values will not fit. The comment warns about the trap, but nothing in the class helps a caller avoid it.

The count is the simpler case. Under the present lines, assigning -1 stores -1, and whoever later reads the count to size a list or compare it with the details gets a nonsense number far from where it was set. Under the new lines the same assignment throws ArgumentOutOfRangeException, with -1 as the actual value and a message saying that the count cannot be negative. Assigning 12 stores 12 before and after.

Zero has to stay legal. It is the value of a fresh header today, because an int auto-property starts at zero, and the private field that replaces the automatic storage starts there too. A header with no details is also a perfectly sensible state. So the test is strictly value < 0, and I add no upper bound, because nothing here suggests what one would be.

The phase is the nastier case, because the damage looks like good data. C# integer casts are unchecked by default, so an asset phase of 65537 cast to short becomes 1, and 40000 becomes -25536. The first of those is a believable phase, and no later reader could tell that it is wrong. With the new method, both inputs are refused before anything is assigned, and the exception carries the int that was passed in.

I cannot put that check in the PhaseNum setter. By the time the setter runs, the value is already a short and the information is gone. Widening PhaseNum to a nullable int would remove the cast, but it changes the type of a public property. Code that assigns it to a short would stop compiling, and the interface this class implements probably declares the same type. The check therefore has to sit where the int is still an int, which means a member that accepts int?.

A tiny conversion helper for the phase alone would be enough for the range, but it would leave the second half of the problem. AssetId, AssetDescription, AssetContainerDescription and PhaseNum are independent properties, so a caller who sets them in turn and fails at the phase ends up with the new asset's id and texts beside the old phase. Taking all four values in SetAssetDetails lets the range test come first. Either all four are assigned or none is.

Another idea would be to make the AssetId setter clear the descriptions whenever the id changes. I reject that because it makes the result depend on assignment order: an object initializer that sets AssetDescription before AssetId would lose its text. The individual setters for the asset fields and for PhaseNum keep their present behaviour, and the new method is an addition beside them. I pass plain values rather than an asset object, so the header gains no dependency on the asset type for the sake of four assignments.

Null needs a decision. The asset phase is nullable, and comparing a null int? with short.MinValue or short.MaxValue gives false both times, so null passes the test and the cast yields a null short?. An asset without a phase therefore leaves the header without one, even if an earlier phase was there. That is what copying an asset should mean, since keeping the old phase would mix two assets. A caller who has a phase of its own for the measurement can set PhaseNum afterwards.

I leave negative phases inside the short range alone. The property accepts them today, and nothing in these lines says that they are invalid, so refusing them would be a guess. The bounds are exactly those of short: -32768 and 32767 are stored, -32769 and 32768 are refused. Null ids and descriptions also pass through the method unchanged, just as the individual setters accept them.

MeasurementHeader<T> derives from this class, so it inherits both the stricter count and the new method, and needs no change to compile. The count check also applies to callers who work through the interface, provided the interface exposes that property. The new method lives only on the class. Adding it to IBaseMeasurementHeader would force every other implementer to supply it, which is more than this problem calls for.

One effect deserves attention: if some code fills headers from stored records and a record holds a negative count, loading it now throws at the assignment. I think that is right for an impossible count, but it still has to be checked whether any writer uses -1 to mean unknown. The documentation changes along with the behaviour. The count property names its exception, PhaseNum points to the method for asset phases, and the comment on AssetId stops telling readers to write the cast themselves.

Tests should pin the count at -1, 0 and 12, and confirm that a refused count leaves the previous one in place. For the phase they should cover null, both ends of the short range, the first value beyond each end, and 65537, because that is the input a bare cast turns into 1. The most important one fills a header with one asset, calls SetAssetDetails for another with a phase of 65537, and asserts that the id, both descriptions and the phase are all still those of the first asset.

@@ -12,6 +12,8 @@
     /// <seealso cref="ZenmeRex.ModelEntities.BaseMeasurementData.IBaseMeasurementHeader" />
     public class BaseMeasurementHeader : ZenmeRexBaseData, IBaseMeasurementHeader
     {
+        private int measurementDetailCount;
+
         /// <summary>
         /// Gets or sets the Capture Date.
         /// </summary>
@@ -27,8 +29,24 @@
         /// <summary>
         /// Gets or sets the measurement detail count.
         /// </summary>
-        /// <value>The measurement detail count.</value>
-        public int MeasurementDetailCount { get; set; }
+        /// <value>The measurement detail count. Zero by default, never negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MeasurementDetailCount
+        {
+            get { return measurementDetailCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The measurement detail count cannot be negative.");
+                }
+
+                measurementDetailCount = value;
+            }
+        }
 
 
         /// <summary>
@@ -90,14 +108,19 @@
         /// Gets or sets the phase value of a measurement.
         /// </summary>
         /// <value>The phase value of a measurement.</value>
+        /// <remarks>
+        /// The phase of an asset is a nullable int. Use <see cref="SetAssetDetails"/> to store it
+        /// here with a range check.
+        /// </remarks>
         public short? PhaseNum { get; set; }
 
         /// <summary>
         /// AssetId and the two descriptions are stored directly on the header. They are not derived
         /// from MeasurementGroupId or MeasurementType, so a group change does not update them.
-        /// PhaseNum here is a nullable short, while Asset.PhaseNum is a nullable int. Copying from
-        /// an asset to a header therefore needs an explicit cast, and values beyond the short range
-        /// will not fit.
+        /// PhaseNum here is a nullable short, while Asset.PhaseNum is a nullable int. To copy from
+        /// an asset to a header, use <see cref="SetAssetDetails"/>, which refuses a phase beyond
+        /// the short range instead of letting a cast wrap it. Setting this property alone changes
+        /// neither the descriptions nor PhaseNum.
         /// </summary>
         public string AssetId { get; set; }
 
@@ -112,5 +135,36 @@
         /// </summary>
         /// <value>The asset container description.</value>
         public string AssetContainerDescription { get; set; }
+
+        /// <summary>
+        /// Copies the details of one asset to the header in a single step. The phase is checked
+        /// first, so a phase that does not fit leaves the header as it was.
+        /// </summary>
+        /// <param name="assetId">The asset id.</param>
+        /// <param name="assetDescription">The asset description.</param>
+        /// <param name="assetContainerDescription">The asset container description.</param>
+        /// <param name="phaseNum">The phase of the asset; null clears the phase of the header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The phase lies outside the range of <see cref="PhaseNum"/>.
+        /// </exception>
+        public void SetAssetDetails(
+            string assetId,
+            string assetDescription,
+            string assetContainerDescription,
+            int? phaseNum)
+        {
+            if (phaseNum < short.MinValue || phaseNum > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(phaseNum),
+                    phaseNum,
+                    "The asset phase does not fit the phase of a measurement header.");
+            }
+
+            AssetId = assetId;
+            AssetDescription = assetDescription;
+            AssetContainerDescription = assetContainerDescription;
+            PhaseNum = (short?)phaseNum;
+        }
     }
 }
